A two-part index has a defined order, first part then second, and is stored in packages of a fixed size. Yet a stored index can only be tested for equality, so a caller looking for one in a sorted run of packages must step through them one at a time. We want a two-part index to find itself in such a run in far fewer reads, leaving the reader ready for the stored position on a hit and at the place where it would belong on a miss. If duplicates exist, the first one counts. The stored layout and existing results must not change.

The class already holds everything a fast lookup needs, but the pieces are not joined. The summary states an order, first part then second, and the size method says a package is sixteen bytes, two four-byte parts plus an eight-byte position. With a known order and a fixed stride, any package in a sorted run can be reached directly by arithmetic on the stream position.

What stops a caller today is ReadIndexAndCompare. It reads two integers and returns only whether both equal the current parts. A false result says nothing about which side of the stored index the wanted one lies on, so the only safe next step is the following package. The information needed to skip ahead has just been read and is then thrown away.

The order itself lives in CompareTwoIndices and CompareTo, which carry the same two-line comparison. Both want an object to compare with. A caller could build an index from every probed package and compare that, but it would allocate one object per probe and would have to redo the position arithmetic itself. Such arithmetic belongs beside the size and the layout, because that is where a mistake in it would be noticed.

So I give the class a public SeekToIndex that takes the reader, the stream position of the first package and the number of packages. It performs a binary search for the lowest package that does not sort before this index. I choose that form over one that stops at the first equal probe because it answers two questions at once: with duplicates it settles on the first of them, and with no match it ends at the place where the index would go.

The search needs an ordered answer from the stream, so a private ReadOrder reads the two integers and returns how this index sorts against them. ReadIndexAndCompare then becomes a test of that result against zero. It still consumes eight bytes whether or not the index matches, so the comment about the reader advancing on a mismatch remains true. This does lean on the inherited two-integer CompareTo returning zero only for equal values, which is probably so, since the present comparison methods already take zero to mean that the second part should decide.

The comparison of parts moves into one private CompareToParts, used by both comparison methods and by ReadOrder. I prefer this to a third copy of the same two lines: a search that disagreed with the sort order in some corner would miss entries silently. CompareTo keeps its assert and its cast, and a null still fails on the line after the assert, because the parts of other are read there. The comment describing that behaviour therefore needs no change.

Take a run starting at stream position 100 that holds (1,2), (1,9), (2,0), (2,7) and (4,1), and look for (2,7). Under the present lines a caller gets false, false, false and then true, and must skip the eight-byte position after each miss. The new search probes package 2 at position 132, finds (2,0) sorting earlier, and moves the lower bound to 3. It probes package 4 at 164, finds (4,1) sorting later, then probes package 3 at 148 and finds a match. It settles on package 3, reads it once more and returns true with the stream at 156.

That final read is deliberate. The loop can end after probing some other package, so the stream position left by the last probe is not reliable. Going back to the chosen package and calling ReadIndexAndCompare gives the same state a caller has after a successful comparison today: the index is consumed and the stored position comes next. On five packages the total number of reads is no better than stepping through, but for a thousand packages about ten probes and one confirming read replace up to a thousand comparisons.

Looking for (2,5) in the same run probes the same three packages and also settles on package 3. The confirming read finds (2,7), which is not equal, so the stream goes back to 148 and the result is false. Looking for (5,0) moves the lower bound past every package to 5. There is nothing to confirm, so no read happens beyond the run, and the stream is left at 180, directly after the last package. An empty run takes the same path and leaves the stream at the starting position.

The search is only as good as its input, and the method cannot cheaply verify that. The packages must be sorted by this order, and the stream must support seeking. Unused packages must stay out of the count: if empty slots are stored as (-1,-1) after the real entries, they would sort before them and mislead the search. Whether each bucket is in fact kept sorted has to be checked before a caller switches over, so I state these conditions in the documentation and leave existing lookups on their present path.

The position arithmetic deserves care too. The package size is a long, so multiplying the package number by it is done in 64 bits and a large file does not overflow. The midpoint is computed from the difference of the bounds, which keeps it within int even for a very large count.

Nothing about storage moves. The writer still puts down the first part and then the second, and I only extend its comment, since ReadOrder now depends on that layout as well. The new method sits on this class and not on the shared interface, because a wider contract would oblige other index types to provide it. That is workable for callers: the factory creates SifIndexTwo directly, and other code already switches on that type.

A test should write a sorted run into a memory stream behind a few leading bytes, so that a forgotten start offset shows up. It should look for the first, a middle and the last entry and read the stored position after each hit. It should also cover a miss before, between and after the entries with the resulting stream position, an empty run, and duplicates where the first stored position must come back. Alongside that, it should pin that ReadIndexAndCompare still moves eight bytes on a mismatch in either part, and that (1,9) still sorts before (2,0) through both comparison methods.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Index of two parts, ordered by first, then second. ThirdIndex stays -1.
+    /// Stored packages that are kept in this order can be searched with SeekToIndex.
     /// </summary>
     [Serializable]
     public class SifIndexTwo : SifIndex, IComparable {
@@ -50,10 +51,21 @@
         {
             // Always reads eight bytes before comparing, so the reader advances even on a
             // mismatch.
+            return ReadOrder(binaryBucketReader) == 0;
+        }
+
+        /// <summary>
+        /// Reads an index and tells how the current index sorts against it: negative when the current index
+        /// comes before the read index, zero when they are equal and positive when it comes after.
+        /// </summary>
+        /// <param name="binaryBucketReader"></param>
+        /// <returns></returns>
+        private int ReadOrder(BinaryReader binaryBucketReader)
+        {
             int firstIndex = binaryBucketReader.ReadInt32();
             int secndIndex = binaryBucketReader.ReadInt32();
 
-            return FirstIndex == firstIndex && SecndIndex == secndIndex;
+            return CompareToParts(firstIndex, secndIndex);
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         /// <param name="sifIndex"></param>
         public override void WriteIndex(BinaryWriter binaryBucketWriter)
         {
-            // Eight bytes, first then second. The layout must match GetNextIndex.
+            // Eight bytes, first then second. The layout must match GetNextIndex and ReadOrder.
             binaryBucketWriter.Write(FirstIndex);
             binaryBucketWriter.Write(SecndIndex);
         }
@@ -91,6 +103,47 @@
         }
         #endregion
 
+        #region Searching sorted packages
+
+        /// <summary>
+        /// Searches a run of stored index packages for the current index. The packages must be sorted by index,
+        /// each must begin with its index, and the stream must support seeking.
+        /// When the index is found the reader stands just after it, as after a successful ReadIndexAndCompare.
+        /// When it is not found the reader stands where a package with the index would belong.
+        /// </summary>
+        /// <param name="binaryBucketReader"></param>
+        /// <param name="startOfPackages">Stream position of the first package.</param>
+        /// <param name="packageCount">Number of packages in the run, not counting unused ones.</param>
+        /// <returns>True if the index is found. With duplicates the first one is used.</returns>
+        public bool SeekToIndex(BinaryReader binaryBucketReader, long startOfPackages, int packageCount)
+        {
+            long packageSize = SizeOfIndexPackage();
+            int low = 0;
+            int high = packageCount;
+
+            // Ends with low at the first package that does not sort before the current index.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                binaryBucketReader.BaseStream.Position = startOfPackages + middle * packageSize;
+                if (ReadOrder(binaryBucketReader) > 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // The last probe may have been another package, so go back to the chosen one.
+            long position = startOfPackages + low * packageSize;
+            binaryBucketReader.BaseStream.Position = position;
+            if (low < packageCount && ReadIndexAndCompare(binaryBucketReader))
+                return true;
+
+            binaryBucketReader.BaseStream.Position = position;
+            return false;
+        }
+
+        #endregion
+
         #region Compare
 
         /// <summary>
@@ -101,8 +154,7 @@
         public override int CompareTwoIndices(ISifIndex other)
         {
             // For example (1,9) sorts before (2,0), because the first part decides.
-            int cmp = CompareTo(FirstIndex, other.FirstIndex);
-            return cmp == 0 ? CompareTo(SecndIndex, other.SecndIndex) : cmp;
+            return CompareToParts(other.FirstIndex, other.SecndIndex);
         }
 
         /// <summary>
@@ -116,8 +168,19 @@
             // NullReferenceException on the next line.
             SifIndexTwo other = obj as SifIndexTwo;
             Debug.Assert(other != null, "other != null");
-            int cmp = CompareTo(FirstIndex, other.FirstIndex);
-            return cmp == 0 ? CompareTo(SecndIndex, other.SecndIndex) : cmp;
+            return CompareToParts(other.FirstIndex, other.SecndIndex);
+        }
+
+        /// <summary>
+        /// The one definition of the order, shared by the comparisons and the search in stored packages.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="secnd"></param>
+        /// <returns></returns>
+        private int CompareToParts(int first, int secnd)
+        {
+            int cmp = CompareTo(FirstIndex, first);
+            return cmp == 0 ? CompareTo(SecndIndex, secnd) : cmp;
         }
 
         #endregion
